In the bank branch search for the refund account, the rules for what the screen shows are hard to follow. Three methods each write out the same group of display properties, and the zero-results case sets them twice, with the second pass overwriting the first. The return code 2101 and the row height 48 are bare literals, and the success path sits at the bottom of a nested branch. Tidy this so each outcome is stated once and a new display rule has one obvious home. Every outcome must leave the same final display as today, and existing callers must keep working unchanged.

The search has four possible outcomes once the API call returns, and I want each of them to be readable at a glance. A null result leaves the screen alone, a null return code means success, the code 2101 means nothing matched, and any other code leaves the screen alone as well. The present code does all of this correctly, so this is about shape and not about behaviour.

The awkward part is how the outcomes are arranged. The outer test asks whether `resultTaple.Item2` is not null, then a `switch` inside it has one real case and a `default` that only breaks. Success, the ordinary path, ends up in an `else` after the whole error block. A reader has to hold the outer condition in mind through the switch to learn that the last branch is the good one.

The zero-results case is odder still. It calls `ItemTransferToView4`, which hides the label, hides the list and sets the height to 0, and then calls `ItemTransferToView7`, which sets the same three properties again. Only the label differs between the two, and the second call wins. A comment has to explain what the end state is, which is a good sign that the code does not say it by itself.

Underneath sits the real duplication. `ItemTransferToView3`, `ItemTransferToView4` and `ItemTransferToView7` each assign `SearchResultsZeroLabelDisplayFlag`, `SearchResultsListDisplayFlag` and `HeightListView` by hand. These three values only make sense together: a height without a visible list, or a label beside a visible list, would be a broken screen. If a fourth display property appeared, someone would have to remember all three places.

So I add one private method, `SetSearchResultsDisplay`, that takes the entity and the three values and assigns them in the same order as now: label, list, height. The three existing methods become the names of the states and pass their values to it. I use named arguments for the two booleans, because a bare `false, true` at the call would be less readable than the assignments it replaces.

I considered folding the three state methods away and calling the helper directly from the search. That does not work for `ItemTransferToView4`, which is public and which the view model calls on its own entity outside the search. It must keep its name, its signature and its result. Keeping the other two as well leaves the states named consistently, and the search method then reads as a choice between states instead of a row of flags.

An enum of display states was another option. It would need its own switch to turn a state into three values, and the height depends on the number of branches, so the enum could not carry everything. For three states and three properties that is more machinery than the problem deserves.

In `GetBankBranchListAsync` I keep the null check on the result first, then handle success with an early return, and finish with a single test for the zero-results code. I read `Item2` into a local called `returnCode`, so the conditions say what they compare. The order matters: the result check has to stay ahead of everything else, because today a null result returns even when the code is 2101, and that must not change. Codes other than 2101 simply fall off the end of the method, which matches the empty `default`, and I move the comment that says so next to the test.

The string 2101 appears both in the search and in the condition of `SearchRequestHandler`. Both mean the same thing, so both now use a `ZeroResultsCode` constant. The comparison is still an exact string match in each place, since a `case` on a string and `==` on strings are both ordinal. The 48 in the height calculation becomes `BranchRowHeight`, and the remark that it is the height of the branch name area in the HTML and CSS moves onto the constant. The value itself has to stay, as it mirrors the styling.

Take a successful search with five branches, so `Item2` is null. Today the list is cleared and refilled, the label becomes false, the list flag true, and the height 5 * 48, which is 240. In the new form the same five items are added, and the helper receives false, true and 240. With an empty collection both forms give false, true and 0: the list stays flagged visible with no height and the label stays hidden. That may look questionable, but it is present behaviour and not something to alter here.

Now take a non-null result with code 2101. Today the label goes to false and then to true, while the list flag is set to false twice and the height to 0 twice. In the new form each is set once, to true, false and 0. The final state is identical. The one thing that disappears is the passing moment with the label hidden. If the entity raises change notifications, which is probably so for a class bound to a screen, a listener sees fewer of them. The two calls run back to back with no await between them, so nothing should depend on that moment.

In `ItemTransferToView3` I also read the branch collection once into a local, `branches`, instead of spelling out the path through `CardList.RefundInfo.BankAccount` twice. I place that line after `BranchNameList.Clear()`, not before it. If some part of the path were null, today's code would throw with the list already cleared, and the placement keeps that the same. The count is now read before the flags are assigned instead of after them, which makes no difference, as the loop has just walked the same collection.

Two comments need attention. The class summary says the class has no fields, and a constant is formally a field, so I reword it to speak of instance state, which is the point it is making. The note at the top of the file gains a sentence saying that the display properties are written in one method, so the next person looks there first. The comment about the two transfer methods running in sequence goes away with the sequence itself.

A test should pin the three display values for each outcome, starting from an entity that already shows a previous search. Five branches should give false, true, 240 and five items; 2101 should give true, false, 0 with the earlier items still in `BranchNameList`, since nothing on that path clears them. Another code, and a null result paired with 2101, should leave everything as it was. Calling `ItemTransferToView4` directly should give false, false, 0. How easily `BusinessManager.CallGetBankBranchApi` can be substituted in a test still has to be checked, but the direct call needs nothing of the kind.

@@ -5,8 +5,9 @@
  * BusinessManager.CallGetBankBranchApi and reads the returned pair, where Item1 is the result and
  * Item2 a return code string. A null Item2 fills the branch list through ItemTransferToView3, code
  * 2101 switches the screen to its zero-results state, and any other code leaves the entity
- * unchanged. SearchRequestHandler marks server business errors with result code 2101 as handled
- * and hands back their detail code.
+ * unchanged. The zero-results label, the list flag and the list height always change together, in
+ * SetSearchResultsDisplay. SearchRequestHandler marks server business errors with result code 2101
+ * as handled and hands back their detail code.
  */
 using TorvaRia.MitSdk;
 using LANDENIA.Models.BusinessCommon;
@@ -20,11 +21,21 @@
 namespace LANDENIA.Models.Cscl01
 {
     /// <summary>
-    /// Has no fields, so each call works only on the entity passed in and on data read from the
-    /// session.
+    /// Holds constants but no instance state, so each call works only on the entity passed in and
+    /// on data read from the session.
     /// </summary>
     public class Cscl011700Service : BaseModelService
     {
+        /// <summary>
+        /// 検索結果0件を示すリターンコード
+        /// </summary>
+        private const string ZeroResultsCode = "2101";
+
+        /// <summary>
+        /// 支店名表示エリア(HTML/CSS)の高さ
+        /// </summary>
+        private const int BranchRowHeight = 48;
+
         /// <summary>
         /// 検金融機関店舗一覧取得APIを実行する
         /// </summary>
@@ -38,8 +49,10 @@
             // 払戻金融機関支店一覧取得API実行
             var resultTaple = await BusinessManager.CallGetBankBranchApi(param);
 
+            var result = resultTaple.Item1;
+            var returnCode = resultTaple.Item2;
+
             // API実行結果がnullであれば、処理終了
-            var result = resultTaple.Item1;
             // A null result returns before any display property is touched, so the list, label and
             // height from the previous search stay on screen.
             if (result == null)
@@ -48,31 +61,20 @@
             }
 
             // リターンコードを判断し、画面表示方法を分別する
-            // リターンコードが「0」でない場合は、【1.エラーの場合】を実行する
-            if (resultTaple.Item2 != null)
+            // リターンコードが「0」の場合は、【2.正常取得の場合】を実行する
+            // A null code counts as success, and only then is the result's branch collection read.
+            if (returnCode == null)
             {
-                switch (resultTaple.Item2)
-                {
-                    // ItemTransferToView7 runs after ItemTransferToView4 and sets the same three
-                    // properties, so the end state is: zero-results label shown, list hidden,
-                    // height 0.
-                    case "2101":
-                        ItemTransferToView4(entity);
-                        ItemTransferToView7(entity);
-                        break;
-                    // Any other non-null code changes nothing, leaving the previous search's
-                    // display in place.
-                    default:
-                        break;
-                }
+                ItemTransferToView3(entity, result);
+                return;
             }
 
-            // リターンコードが「0」の場合は、【2.正常取得の場合】を実行する
-            else
+            // リターンコードが「0」でない場合は、【1.エラーの場合】を実行する
+            // Any other non-null code changes nothing, leaving the previous search's display in
+            // place.
+            if (returnCode == ZeroResultsCode)
             {
-                // A null Item2 counts as success, and only then is the result's branch collection
-                // read.
-                ItemTransferToView3(entity, result);
+                ItemTransferToView7(entity);
             }
         }
 
@@ -114,17 +116,15 @@
             // Clearing first makes a repeated search replace the earlier list instead of appending
             // to it.
             entity.BranchNameList.Clear();
-            foreach (var branch in getBankBranchListResult.CardList.RefundInfo.BankAccount)
+            var branches = getBankBranchListResult.CardList.RefundInfo.BankAccount;
+            foreach (var branch in branches)
             {
                 entity.BranchNameList.Add(new Cscl011700Item() { BranchName = branch.BranchName, BranchCode = branch.BranchCode });
             }
 
-            entity.SearchResultsZeroLabelDisplayFlag = false;
-            entity.SearchResultsListDisplayFlag = true;
             // Height grows linearly with the row count: 5 branches give 5 * 48 = 240. An empty
             // collection gives 0, yet the list stays flagged visible and the zero label hidden.
-            entity.HeightListView = getBankBranchListResult.CardList.RefundInfo.BankAccount.Count * 48; // 48とは支店名表示エリア(HTML/CSS)の高さです。
-            return;
+            SetSearchResultsDisplay(entity, showZeroLabel: false, showList: true, listHeight: branches.Count * BranchRowHeight);
         }
 
         /// <summary>
@@ -133,10 +133,7 @@
         /// <param name="entity"></param>
         public void ItemTransferToView4(Cscl011700Entity entity)
         {
-            entity.SearchResultsZeroLabelDisplayFlag = false;
-            entity.SearchResultsListDisplayFlag = false;
-            entity.HeightListView = 0;
-            return;
+            SetSearchResultsDisplay(entity, showZeroLabel: false, showList: false, listHeight: 0);
         }
 
         /// <summary>
@@ -145,10 +142,21 @@
         /// <param name="entity"></param>
         private void ItemTransferToView7(Cscl011700Entity entity)
         {
-            entity.SearchResultsZeroLabelDisplayFlag = true;
-            entity.SearchResultsListDisplayFlag = false;
-            entity.HeightListView = 0;
-            return;
+            SetSearchResultsDisplay(entity, showZeroLabel: true, showList: false, listHeight: 0);
+        }
+
+        /// <summary>
+        /// 検索結果の表示項目をまとめて設定する
+        /// </summary>
+        /// <param name="entity">画面入力項目</param>
+        /// <param name="showZeroLabel">検索結果0件ラベルの表示有無</param>
+        /// <param name="showList">検索結果一覧の表示有無</param>
+        /// <param name="listHeight">検索結果一覧の高さ</param>
+        private void SetSearchResultsDisplay(Cscl011700Entity entity, bool showZeroLabel, bool showList, int listHeight)
+        {
+            entity.SearchResultsZeroLabelDisplayFlag = showZeroLabel;
+            entity.SearchResultsListDisplayFlag = showList;
+            entity.HeightListView = listHeight;
         }
 
         /// <summary>
@@ -160,7 +168,7 @@
             // Only a ServerBusinessException whose ResultCode is exactly 2101 is claimed here. If
             // Exception is null or of another type, the pattern fails and control goes to the else
             // branch.
-            if (errArgs.Exception is ServerBusinessException bex && bex.ResultCode == "2101")
+            if (errArgs.Exception is ServerBusinessException bex && bex.ResultCode == ZeroResultsCode)
             {
                 // ログ出力
                 LogError(
